Code that builds a window through the shared helper can set up the view's fields but never reaches the window component itself, either before it wakes or afterwards. Let callers wire the window's own fields in time and keep hold of it, with existing calls unaffected.

Window builds a window object and its view while the object is inactive, so that fields can be filled before anything wakes. The only hook it offers is setup, an Action that receives the view. The window component stays in the local win, and the method returns void. A caller whose window type has fields of its own therefore has no moment at which to set them: by the time Window returns, go.SetActive(true) has run, and under an active parent the window has already woken with those fields unset.

I add a second optional callback, setupWin, and make the method return the window. Returning it alone would not be enough, because the caller would only get it after activation. Widening setup to take both components would break every lambda that takes just the view, so a separate trailing parameter is the compatible route. The callback receives the view as well as the window, since its likely job is to connect the two, and win.view does not give the caller the concrete TView.

Order matters. setupWin runs after setup, so it can use whatever setup has put on the view, and before go.SetActive(true), so the window sees its fields when it wakes. A caller that needs only the window's fields passes setupWin by name and leaves setup null. If the parent is itself inactive, the window wakes later, which does no harm to the wiring.

A call with just a parent, a name and a view lambda runs the same steps as today: the lambda, then activation. The new result can simply be ignored. Passing a setupWin that assigns a window field is impossible under the present signature; with the new one, the field is already filled at activation. A test should pin down that both callbacks run in that order while the object is still inactive, and that the returned component is the one setupWin received.

@@ -44,10 +44,13 @@
     }
 
     /// <summary>
-    /// A window with its view, named as the window: the view's fields are set by setup before
-    /// either wakes, and fields left null get the engine's blank placeholders.
+    /// A window with its view, named as the window: the view's fields are set by setup and the
+    /// window's own by setupWin, both before either wakes, and fields left null get the engine's
+    /// blank placeholders. setupWin runs after setup, so it can wire the window to what setup
+    /// put on the view. Returns the window, for objects built later that refer to it.
     /// </summary>
-    static void Window<TWin, TView>(Transform parent, WindowName winName, Action<TView> setup = null)
+    static TWin Window<TWin, TView>(Transform parent, WindowName winName,
+        Action<TView> setup = null, Action<TWin, TView> setupWin = null)
         where TWin : WindowBase where TView : WindowView
     {
         GameObject go = Child(parent, winName.ToString(), false);
@@ -58,6 +61,9 @@
         win.view = view;
         if (setup != null)
             setup(view);
+        if (setupWin != null)
+            setupWin(win, view);
         go.SetActive(true);
+        return win;
     }
 }
